When a report column cannot be deleted because it is used in filtering, the warning does not say which filters are in the way, so the user has to hunt through the report's filters. The warning should quote the blocking filters while staying a readable size.

validateDelete asks the database only whether any REPORT_FILTER row of this report has a FILTERTEXT containing the column's COLUMNNAME. The answer is a single boolean, so by the time the message box opens, nothing is known about the filter that matched. The user gets the fixed "used in filtering" text and no hint about what to change. The test is also a plain substring match, so a column can be blocked by a filter that really concerns another column with a longer name, and the present message leaves that baffling.

I keep the same predicate but select the matching FILTERTEXT values instead of calling Any. An empty result still means the column may be deleted, and a non-empty one still refuses, so the rule itself does not move. Tightening the substring match would be a different decision, because it depends on how filter texts are written, which I would have to check first. Quoting the text at least makes a false match recognisable. The cost is that all matching texts are fetched rather than a yes or no, which is probably negligible for the filters of one report.

Take a column AMOUNT and one stored filter "[AMOUNT] > 100". Today the box shows only the resource message; with the change it shows that message, a blank line, then "[AMOUNT] > 100". If the column is NO and the only filter is "[NOTE] = 'x'", deletion is refused in both cases, but now the quoted text shows why. With seven matching filters, five are quoted and a last line reads "... (+2)".

The limit of five caps the number of entries, not the length of each, so a very long filter still makes a large box. The remainder line uses only symbols and a number, so it needs no new translated resource. The query sets no order, so which five appear is up to the database. Tests should pin down none, one, exactly five and six matches: five must have no remainder line, and six must end in "... (+1)".

@@ -23,6 +23,9 @@
 		/// Assigned only inside Show's using block; every handler assumes it is the open form.
 		/// </summary>
 		private FilterColumnListForm listForm;
+
+		// Keeps the refusal message readable when many filters use the column.
+		private const int MaxQuotedFilters = 5;
 
 		public FilterColumnListManager(REPORT pReport)
 		{
@@ -159,14 +162,28 @@
 			{
 				// Deletion is refused when any stored filter of this report contains the column
 				// name anywhere in its text, as a plain substring test.
-				if (entityModelContainer.REPORT_FILTER.Any(p => p.REPORTREF == currReport.LOGICALREF && p.FILTERTEXT.Contains(currEntity.COLUMNNAME)))
+				string[] filterTexts = entityModelContainer.REPORT_FILTER
+					.Where(p => p.REPORTREF == currReport.LOGICALREF && p.FILTERTEXT.Contains(currEntity.COLUMNNAME))
+					.Select(p => p.FILTERTEXT)
+					.ToArray();
+				if (filterTexts.Length > 0)
 				{
-					XtraMessageBox.Show(MessageResources.the_record_cannot_be_deleted_as_it_is_used_in_filtering, TitleResources.delete, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					XtraMessageBox.Show(MessageResources.the_record_cannot_be_deleted_as_it_is_used_in_filtering + quoteFilters(filterTexts), TitleResources.delete, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return false;
 				}
 			}
 			return true;
 		}
 
+		private string quoteFilters(string[] pFilterTexts)
+		{
+			string quoted = Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, pFilterTexts.Take(MaxQuotedFilters));
+			if (pFilterTexts.Length > MaxQuotedFilters)
+			{
+				quoted += Environment.NewLine + String.Format("... (+{0})", pFilterTexts.Length - MaxQuotedFilters);
+			}
+			return quoted;
+		}
+
 	}
 }
